When a drawing capture on the photo album cover cannot be loaded or placed, the run records the image error 120 and then immediately records the general error 121 as well, so the specific cause is probably lost. The capture file also stays open after it has been loaded, which can stop the user from replacing it and running again.

A capture failure should leave 120 as the only error recorded for that run, with document creation still returning false. Capture files should be free again as soon as they are read. All other failures should keep reporting 121.

The cover's capture step has a small inner handler around loading the image and calling WriteImage. When either throws, it calls SetErrNo(120) and rethrows. The rethrow lands in the outer catch of MakeDocument, which calls SetErrNo(121) and returns false. One bad picture therefore records two numbers, the specific one first and the general one last.

I have not confirmed how SetErrNo stores its value. The name suggests a single current number, in which case the last call wins and 120 is probably never seen by anyone. Even if it keeps a history, reporting one failure as two different ones is misleading. The outcome I want does not depend on that detail: a capture failure should call SetErrNo once, with 120.

The second problem sits in the same lines. The image comes from new Bitmap with a file path, and that constructor keeps the file locked for as long as the bitmap lives. Nothing in this step disposes the bitmap, so the lock lasts until the garbage collector gets round to it. That hurts most in exactly the failing case: the user learns that a capture is bad, tries to overwrite it, and may find it still held by the application. An accurate error number is of limited use if the file it points to cannot be replaced.

Take a keyword with Index 1 and a drawingCaptureList whose only entry is plan.png, a file that no longer exists. Today the Bitmap constructor throws, 120 is recorded, the exception travels out, 121 is recorded, and the method returns false. With the new code, reading the file throws, 120 is recorded, the helper returns false, and MakeDocument returns false straight away without entering the outer catch. The return value is the same, but the last number recorded is 120 instead of 121.

Now suppose plan.png exists and is a good image. Today it is placed on the sheet and the file remains open afterwards for an unpredictable time. With the new code its bytes are read in one go, the file is closed, and the bitmap is built from memory. WriteImage receives a bitmap decoded from the same bytes, with the same remaining arguments: the leading 0, the keyword, the row limit, ChangeSheetName, and the column widths and row heights from the analysis.

For the error number, the smallest step would be to return false from the inner catch instead of rethrowing. I keep that idea but move the work into a helper that returns a bool, because the loading also needs its own explanation and the step is already nested deeply inside a loop and two conditions. A flag checked in the outer catch would work too, but it would spread one decision over two distant places. A dedicated exception type would be heavier still for something that never leaves this method.

For the lock, the obvious alternative is a using block around the bitmap. I avoid it because it is only safe if WriteImage is finished with the bitmap when it returns, and that still has to be checked. Copying into a second Bitmap would release the file too, but that constructor does not carry over the resolution and pixel format, which could alter the picture's size on the sheet. Reading the bytes and decoding them from a MemoryStream avoids both concerns. The stream has to stay open while the bitmap is in use, so I leave it undisposed on purpose; it owns nothing but managed memory.

There are a few edge cases to keep straight. A missing file now raises a different exception type than the Bitmap constructor did, but the helper catches Exception, so that difference never gets out. A file that exists but is not an image still fails in the decoder and gives 120, and by then the file is already closed. A keyword whose Index is larger than the number of captures is still skipped by the existing condition, so it is no error. Two keywords pointing at the same path simply read it twice.

The outer catch stays as the place for everything else, still with 121 and false. Its comment speaks of the rethrow from an image failure, which will no longer happen, so it has to be reworded, as does the summary at the top that describes the two numbers. I also state the rule in the documentation of MakeDocument. Both the report and the photo album code create covers through this class, and neither needs to change, since the constructor and FormatAnalysis are left alone.

A test should use a missing capture and a text file renamed to .png, and check that the result is false and that 120 is the only number recorded. Another should make a cover with a valid capture and then open that file for exclusive writing immediately, without forcing a garbage collection. A third should provoke a failure outside the capture step and confirm that it still reports 121.

@@ -5,8 +5,8 @@
  * blanks every keyword cell, then fills indexed FileName and DrawingCapture keywords from the
  * 1-based fileNameList and drawingCaptureList, then writes the creator into Author cells, and
  * finally sets the page view, document properties and print area. Each text cell it writes is
- * added to targetWrapTextList. Failures go through SetErrNo, with 120 for an image and 121 for the
- * whole run.
+ * added to targetWrapTextList. Failures go through SetErrNo: 120 alone when a drawing capture cannot
+ * be loaded or placed, and 121 for any other exception during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
         /// <summary>
         /// ドキュメントを作成する
         /// </summary>
+        /// <remarks>
+        /// A drawing capture that cannot be loaded or placed stops the run with error 120; any other
+        /// exception stops it with error 121. Only one of the two is set for a failed run.
+        /// </remarks>
         /// <param name="outputPath">出力先パス</param>
         /// <param name="creator">作成者の氏名</param>
         /// <returns>true:　正常　false:異常</returns>
@@ -134,18 +138,12 @@
                          // start with both the FileName and the DrawingCapture prefix.
                          if (PhotoAlbumKeyword.IsDrawingCapture(keyword.Text) && (keyword.Index <= drawingCaptureList.Count))
                         {
-                            try
+                            // The helper has already set error 120 when it returns false. Leaving
+                            // here without an exception keeps the outer catch from setting 121 on
+                            // top of it.
+                            if (!WriteDrawingCapture(keyword, sheetAnalysis))
                             {
-                                // A bad capture path or image sets error 120 and rethrows, so the
-                                // outer catch then also calls SetErrNo(121) and the method returns
-                                // false.
-                                Bitmap bmp = new Bitmap(drawingCaptureList[keyword.Index - 1]);
-                                WriteImage(0, bmp, keyword, sheetAnalysis.RowIndexMax, ChangeSheetName, sheetAnalysis.ColumnWidth, sheetAnalysis.RowHeight);
-                            }
-                            catch (Exception)
-                            {
-                                SetErrNo(120);
-                                throw;
+                                return false;
                             }
                         }
                     }
@@ -204,13 +202,46 @@
             }
             catch (Exception)
             {
-                // Any exception from the steps above, including the rethrow from an image failure,
-                // ends here, so callers see only false and the error number.
+                // Any exception from the steps above ends here, so callers see only false and the
+                // error number. A failed drawing capture does not come this way; it has returned
+                // false with error 120 already.
                 SetErrNo(121);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places the drawing capture that belongs to the keyword on the sheet.
+        /// </summary>
+        /// <param name="keyword">Keyword whose 1-based Index is within drawingCaptureList</param>
+        /// <param name="sheetAnalysis">Analysis result of the cover sheet</param>
+        /// <returns>false when the capture cannot be loaded or placed; error 120 is then set</returns>
+        private bool WriteDrawingCapture(PhotoAlbumKeywordInfo keyword, SheetAnalysisResult sheetAnalysis)
+        {
+            try
+            {
+                Bitmap bmp = LoadDrawingCapture(drawingCaptureList[keyword.Index - 1]);
+                WriteImage(0, bmp, keyword, sheetAnalysis.RowIndexMax, ChangeSheetName, sheetAnalysis.ColumnWidth, sheetAnalysis.RowHeight);
+            }
+            catch (Exception)
+            {
+                SetErrNo(120);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a capture without keeping its file open, so the user can replace the file.
+        /// </summary>
+        private static Bitmap LoadDrawingCapture(string path)
+        {
+            // A Bitmap made from a path locks the file for its whole lifetime. One made from a
+            // stream needs that stream for just as long, so the MemoryStream is not disposed here.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
         }
     }
 }
